Messages built from a template with placeholders, such as "共新增{COUNT}条", are translated only after their values have been put in. The text to translate is then different for every count or name, so no wording prepared for the template can match it, and the inserted values go through translation too. We want SetCurrentPostLang to translate the template wording itself and show the values exactly as the caller supplied them, even where a value used to be converted. Repeating the call on such a message should give the same text. Plain messages, and the text before translation, must stay as they are.

The templated Set overload takes a template and a dictionary of placeholder values, replaces each key in the text, and passes only the finished string to the four-value Set. From then on the object knows nothing but showMessage. When SetCurrentPostLang runs, it gives that finished string to WebInfoManager.ConvertToLanguageString together with the site's language. The information needed for a good translation, which part is wording and which part is data, is lost at the moment of filling.

Take the template "共新增{COUNT}条" with {COUNT} set to 5. Today showMessage becomes "共新增5条" and that exact text goes to ConvertToLanguageString. With 6 the text is different again. If that method looks up whole phrases, which its name suggests but which still has to be checked, nobody can prepare an entry for every number. If it converts character by character instead, the wording comes out right, but a title or name supplied as a value is converted along with it, which is wrong for user data.

The cure is to remember the template and its values beside the filled text, translate the template, and fill it afterwards. For the same input, ConvertToLanguageString now receives "共新增{COUNT}条". Supposing the site's wording for that is "{COUNT} added", the message becomes "5 added". Before SetCurrentPostLang is called, showMessage is still "共新增5条", so code that reads it early, as the manager page does for its ViewBag message, gets the text it gets now.

I considered letting callers translate the template themselves before passing it to Set. That would spread the site's language over every action, while the fluent chain ending in SetCurrentPostLang exists so that callers need not care about it. Delaying the fill until translation is no better: an action that never calls SetCurrentPostLang would return a message with bare placeholders. Filling at once and filling again after translation avoids both problems.

The risk in remembering a template is that it outlives its message. A result may be given a templated message and later be overwritten, for instance with Set(false, 7003, "操作失败！"), a plain call of a kind the program already makes. If the template were still there, SetCurrentPostLang would bring back the old success text on a failed result. Because showMessage has a public setter, guarding only the Set overloads would not be enough. So the setter itself clears the template and its values, and every way of assigning a finished text is covered. The templated overload therefore has to store both after it calls the four-value Set, not before.

The values are turned into text when Set is called, with null becoming an empty string as now. Keeping a reference to the caller's dictionary would be shorter, but a dictionary reused or changed between Set and SetCurrentPostLang would then alter a message that was already built. A list of string pairs keeps the moment of conversion where it is today and also keeps the replacement order. That order matters when one value happens to contain another placeholder's key.

Filling now happens in two places, so it belongs in one private helper. It keeps plain sequential replacement, and a key absent from the template still has no effect. That last point has a consequence for translations: if translated wording leaves out {COUNT}, the number simply does not appear. I accept that, since the wording may omit it on purpose and there is no sound position to force it into. The helper also treats a null template as an empty string, which covers a null Key and a null coming back from translation.

Inside SetCurrentPostLang, the check on webInfo and on an empty showMessage stays in front of both branches. A template whose filled text is empty is thus left alone, as it is today. In the template branch I write the backing field instead of the property, so the template survives and a second call starts again from the original wording. A plain message still goes through the property, and calling twice still converts it twice.

The output format needs care because this object is returned as JSON. The new state sits in private fields, which the usual serializers ignore on a class like this, and showMessage keeps its name, type and empty default. The one difference callers may notice is that placeholder values are no longer converted. A caller that passes a translatable word as a value would have to translate it first; whether any does so should be checked.

A test should pin the filled text before translation, and then that the template with {COUNT} intact is what gets translated, with 5 appearing in the result. It should repeat SetCurrentPostLang and expect the same text. It should also follow a templated Set with a plain one, and separately with a direct assignment to showMessage, and confirm that the later message is the one translated. Changing the dictionary after Set must leave the message untouched.

@@ -2,8 +2,9 @@
  * Holds the JSON envelope that API actions return: a success flag, the calling command name, an
  * error code, a message and arbitrary content. Callers create one with the command name and
  * complete it with a fluent Set overload; SetCurrentPostLang can then translate the message using
- * the site taken from the current route. ResultModel<T> exposes the same content slot through a
- * typed property.
+ * the site taken from the current route. A message given as a template is translated before its
+ * placeholder values are filled in. ResultModel<T> exposes the same content slot through a typed
+ * property.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -33,7 +34,24 @@
         /// <summary>
         /// 提示信息
         /// </summary>
-        public string showMessage { get; set; } = "";
+        public string showMessage
+        {
+            get { return _showMessage; }
+            set
+            {
+                // A finished text replaces any template, so SetCurrentPostLang never brings back
+                // an earlier message.
+                _showMessage = value;
+                messageTemplate = null;
+                messageValues = null;
+            }
+        }
+
+        private string _showMessage = "";
+
+        // Template and placeholder values behind showMessage; both null for a plain message.
+        private string messageTemplate;
+        private List<KeyValuePair<string, string>> messageValues;
 
         /// <summary>
         /// 返回内容
@@ -102,22 +120,41 @@
         /// </summary>
         public ResultModel Set(bool success, int errorCode, KeyValuePair<string, MyDictionary<string, object>> message, object content = null)
         {
-            // A null template gives "". Placeholders are replaced one after another with plain
-            // string replacement, a null value becomes "", and a key missing from the template has
-            // no effect.
-            string text = message.Key ?? "";
+            // Values become text here (null becomes ""), so changing the dictionary afterwards
+            // does not alter the message.
+            string template = message.Key ?? "";
+            var values = new List<KeyValuePair<string, string>>();
             if (message.Value != null)
             {
                 foreach (var item in message.Value)
                 {
-                    text = text.Replace(item.Key, item.Value?.ToString() ?? "");
+                    values.Add(new KeyValuePair<string, string>(item.Key, item.Value?.ToString() ?? ""));
                 }
             }
-            return Set(success, errorCode, text, content);
-        }
-
-        /// <summary>
-        /// 把提示信息转换为当前请求站点的语言
+            Set(success, errorCode, FillTemplate(template, values), content);
+            // Stored after Set, because assigning showMessage there clears both.
+            messageTemplate = template;
+            messageValues = values;
+            return this;
+        }
+
+        /// <summary>
+        /// 用占位符的值填充模板
+        /// </summary>
+        private static string FillTemplate(string template, List<KeyValuePair<string, string>> values)
+        {
+            // A null template gives "". Placeholders are replaced one after another with plain
+            // string replacement, and a key missing from the template has no effect.
+            string text = template ?? "";
+            foreach (var item in values)
+            {
+                text = text.Replace(item.Key, item.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 把提示信息转换为当前请求站点的语言（模板信息先翻译模板，再填入占位符的值）
         /// </summary>
         public ResultModel SetCurrentPostLang()
         {
@@ -133,7 +170,16 @@
             // An empty message is left untranslated.
             if (webInfo != null && !string.IsNullOrEmpty(showMessage))
             {
-                showMessage = WebInfoManager.ConvertToLanguageString(webInfo.Language, showMessage);
+                if (messageTemplate != null)
+                {
+                    // Writes the field, so the template is kept and a repeated call gives the same
+                    // text.
+                    _showMessage = FillTemplate(WebInfoManager.ConvertToLanguageString(webInfo.Language, messageTemplate), messageValues);
+                }
+                else
+                {
+                    showMessage = WebInfoManager.ConvertToLanguageString(webInfo.Language, showMessage);
+                }
             }
             return this;
         }
